The trap's danger window is fixed at two seconds and nothing in the inspector can change it. Some layouts want the falling pieces to stay harmful longer or shorter, and some want them harmful for good once the trap fires. A time stop also does not pause the window. It throws the window away and starts a full new one on resume, so a stop late in the window nearly doubles the danger. Repeated stops can stretch it indefinitely. The window should be set per trap, with an option for no end. It should count only running game time, so a time stop pauses it without resetting it.

Today, when the trap fires, TriggerEvent turns on the area effector, makes the pieces dynamic and solid, and sets isDamage on each DamageObject. It then starts the StopDamage coroutine. That coroutine waits on WaitForSeconds(2f) and afterwards switches the effector off and clears isDamage on every piece. The two seconds are a literal inside the coroutine, so every trap built from this class shares the same window, and a level designer cannot tune it per instance.

The second weakness is in the time-stop handling. The stop branch of TimeStop calls StopAllCoroutines. Its comment explains why: WaitForSeconds cannot be paused, so the pending StopDamage is cancelled. In the resume branch, if isStart is set, StopDamage is started again from scratch. Whatever part of the window had already passed is lost, and the resumed trap gets a fresh two seconds.

With the present lines, suppose the trap fires at t=0 and time stops at t=1.5. StopDamage is cancelled. If time resumes at t=4, StopDamage restarts and disarms the pieces at about t=6. The pieces were dangerous for 1.5 seconds before the stop and 2 seconds after it, so 3.5 seconds of running time instead of 2. A player who stops time repeatedly just before the window ends keeps the pieces armed for as long as they like. There is also a quieter oddity. If time is stopped and resumed long after the window has closed, StopDamage still runs again and switches off an effector that is already off. That is harmless, but it shows the resume path does not know whether the window is still open.

I want a serialized duration with a default of 2f, so existing prefabs keep their current behaviour. Unity gives a field with no stored value its initializer, so the TrapBuilding prefab that the street scene table builds with TrapBuildingObject and Animation still gets two seconds. A value of zero or less will mean the effector and damage are never switched off. That covers the "harmful for good" layouts without a second flag. Alongside the duration I keep a remaining-time field that StopDamage counts down.

For the countdown itself, the code suggests two options. One is to keep the cancel-and-restart scheme but remember how much time was left, and restart with a WaitForSeconds of the remainder. That would need the moment of firing and the moment of stopping recorded and subtracted. It would also still restart a coroutine on resume even after the window has closed. The other option is to let StopDamage count down frame by frame. It subtracts Time.deltaTime only while isTimeStop is false and yields null each frame. The coroutine then never needs cancelling. It simply holds still during a stop and continues afterwards. This class already tracks isTimeStop as the source of truth for pauses, and Update already polls it every frame to replay delayed triggers. A per-frame check fits that pattern better than juggling timestamps, so I take the second option.

With that, the StopAllCoroutines call in the stop branch is no longer needed, and it would now be harmful, because it would kill the countdown. The only coroutine this class starts is StopDamage, so removing the call loses nothing else the class itself relies on. I replace its comment with one saying that StopDamage keeps running and pauses itself. The StartCoroutine call in the resume branch must go too. Otherwise a second countdown would run in parallel with the first, and the two would race to subtract from the shared remaining time. The resume branch keeps everything else: it restores particle speed, plays the animation for an unfired trap, and makes the pieces of a fired trap dynamic again.

In TriggerEvent, the coroutine is started only when the duration is positive, and the remaining time is set to the duration just before the start. For a non-positive duration the effector stays active and isDamage stays true on every piece until something outside this class changes them. The comment above that call now speaks of damageTime seconds of running game time instead of two seconds.

Under the new lines, the same example plays out like this. The trap fires at t=0 with damageTime 2, so damageRemain is 2. By the stop at t=1.5, about 1.5 has been subtracted and roughly 0.5 remains. From t=1.5 to t=4 isTimeStop is true, so nothing is subtracted and the coroutine just yields each frame. After the resume at t=4, the last 0.5 runs out at about t=4.5, and the effector and damage shut off. The pieces are dangerous for two seconds of running time, as configured. With damageTime set to 0, TriggerEvent never starts StopDamage, and the pieces stay harmful and the effector stays on for the rest of the level.

There are some edge cases around the delayed trigger. A balloon that enters during a stop sets isDelay and tpos, and Update calls TriggerEvent only once isTimeStop is false. So the countdown always starts in running time and is unaffected by the stop that delayed it. isStart is never cleared here, so TriggerEvent runs at most once and the remaining time cannot be reset by a second balloon.

Frame granularity barely changes. WaitForSeconds also resolves on a frame boundary, and the new loop ends on the first frame where the remainder drops to zero or below. The overshoot is at most one frame's deltaTime, as before. The countdown uses scaled Time.deltaTime, matching the scaled-time behaviour of WaitForSeconds, so any slow-motion effect that changes timeScale still stretches the window the same way it does now. One more subtle point concerns the frame on which TimeStop(true) arrives. Whether that frame's deltaTime is subtracted depends on whether TimeStop runs before or after the coroutine resumes in that frame. The difference is a single frame and is not worth extra machinery.

The header comment currently says the trap arms damage for two seconds, cancels the pending StopDamage on a stop, and restarts it on resume. All three statements become false, so I rewrite it. It will describe the configurable window, the non-positive case, and the pause-not-reset behaviour. The comment inside StopDamage about scaled game time and "after two seconds" also needs rewording to describe counting down damageRemain while skipping time-stop frames. The remark that the pieces stay dynamic is still true and stays.

Nothing visible to other code changes. The class name, the public Init and TimeStop overrides, and the serialized fields the prefab already stores keep their names and meanings. The only addition to the inspector is the duration, defaulting to the old value. The header of the StopDamage coroutine is unchanged, and it still runs under the name passed to StartCoroutine.

A test should pin down several things. With the default duration and no time stop, damage and the effector switch off about two seconds after firing. A time stop partway through leaves damageRemain unchanged for its whole length, and the total running time before disarming is still the configured duration. Resuming after the window has closed re-enables neither the effector nor damage and starts no new countdown. A non-positive duration leaves isDamage true and the effector active indefinitely. A trigger delayed by a time stop starts its full window only after resume.

@@ -1,10 +1,11 @@
 /*
  * A trap that holds a set of pieces still until a balloon enters its trigger, then drops them.
  * When it fires, it turns on an area effector that pushes toward the balloon's side, makes the
- * pieces dynamic and solid, and arms their damage for two seconds. A balloon that arrives during a
- * time stop is stored in tpos, and Update fires the trap with it once time resumes. TimeStop
- * freezes the particle, the animation and the pieces and cancels the pending StopDamage. On resume
- * it restarts StopDamage if the trap had already fired.
+ * pieces dynamic and solid, and arms their damage for damageTime seconds (two by default; zero or
+ * less keeps the effector and the damage on for good). A balloon that arrives during a time stop
+ * is stored in tpos, and Update fires the trap with it once time resumes. TimeStop freezes the
+ * particle, the animation and the pieces. StopDamage holds its countdown while time is stopped, so
+ * a time stop pauses the damage window instead of cancelling or restarting it.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,18 @@
 
     [SerializeField]
     private float force = 3f;
+
+    /// <summary>
+    /// Seconds the effector and the damage stay on after the trap fires, counted only while time
+    /// runs. Zero or less keeps both on for good.
+    /// </summary>
+    [SerializeField]
+    private float damageTime = 2f;
+
+    /// <summary>
+    /// Running game time left before StopDamage shuts the effector and the damage off.
+    /// </summary>
+    private float damageRemain;
 
     /// <summary>
     /// Set when the trap fires and never cleared here, so the trap fires at most once and
@@ -134,8 +147,13 @@
                 objects[i].GetComponent<DamageObject>().isDamage = true;
             }
         }
-        // StopDamage ends the effector and the damage two seconds after firing.
-        StartCoroutine("StopDamage");
+        // StopDamage ends the effector and the damage once damageTime seconds of running game
+        // time have passed; a non-positive damageTime leaves both on.
+        if (damageTime > 0f)
+        {
+            damageRemain = damageTime;
+            StartCoroutine("StopDamage");
+        }
     }
 
     public override void TimeStop(bool b)
@@ -158,9 +176,8 @@
                     objects[i].GetComponent<Rigidbody2D>().isKinematic = true;
                 }
             }
-            // Cancels StopDamage, because its WaitForSeconds cannot be paused; the resume branch
-            // restarts it with a fresh two-second window.
-            StopAllCoroutines();
+            // StopDamage keeps running but holds its countdown while isTimeStop is set, so the
+            // damage window is paused rather than cancelled.
         }
         else
         {
@@ -186,16 +203,23 @@
                         objects[j].GetComponent<Rigidbody2D>().isKinematic = false;
                     }
                 }
-                StartCoroutine("StopDamage");
             }
         }
     }
 
     private IEnumerator StopDamage()
     {
-        // Uses scaled game time; after two seconds the effector shuts off and every piece stops
-        // dealing damage, though the pieces stay dynamic.
-        yield return new WaitForSeconds(2f);
+        // Counts down damageRemain in scaled game time, skipping frames spent in a time stop; once
+        // it runs out the effector shuts off and every piece stops dealing damage, though the
+        // pieces stay dynamic.
+        while (damageRemain > 0f)
+        {
+            if (!isTimeStop)
+            {
+                damageRemain -= Time.deltaTime;
+            }
+            yield return null;
+        }
         effectArea.SetActive(false);
         for (int i = 0; i < objects.Length; i++)
         {
